A base's health only ever goes down: once enemies chip at it, nothing restores it, even after they are driven off. Designers want an optional per-base health regeneration rate. It should slowly refill a damaged base up to its starting health, never revive a base that has reached zero, and stay consistent across Photon clients. Bases that don't set a rate must behave exactly as they do now.

Today the base's health changes in only three ways. `EnemyDamage` subtracts from it when the hit's team flag differs from `redTeam`. `Update` clamps it to zero once it has gone non-positive. `OnPhotonSerializeView` overwrites it on non-owning clients with the value the owner streams. Nothing ever adds health back, so any damage is permanent. That is the gap to close, as an opt-in option in the same spirit as the existing `damagePerSecond` field.

The option needs a ceiling, or a regenerating base would grow past its design value. The natural cap is whatever `baseHealth` holds when `Start` runs, which is the inspector value and 10000 by default. I record it once there instead of adding a second public max-health field. A second field could drift out of sync with `baseHealth` in the inspector.

Regeneration belongs only on the client that owns the PhotonView. Health is already streamed from the owner, and the other clients replace theirs with the received value. If every client regenerated locally, non-owners would tick upward between updates and then snap back. So the regen step runs only when `myPhotonView` is set and `isMine`. The null check matters because `myPhotonView` is assigned at the end of `Start`. I hook the regen into the existing `Update` as an else-branch of the `baseHealth <= 0` clamp. That placement means a base at zero is clamped and never refilled: a destroyed base stays destroyed. Other code probably relies on that, since the game manager reads the health to score and one AI loops on it.

Health is an int and `Time.deltaTime` is tiny, so a naive `baseHealth += (int)(rate * deltaTime)` would almost always add zero. I keep a float buffer that accumulates `healthRegenPerSecond * Time.deltaTime`. Whenever it holds at least one whole point, those points move into `baseHealth`, capped with `Mathf.Min` at the starting value, and the remainder stays in the buffer. When the base is already full, the buffer is reset so a stored surplus cannot burst out the moment damage lands.

Take a base at 9990 health with a rate of 2.5. At around 60 frames per second the buffer gains about 0.04 per frame. One point is added roughly every 24 frames, and after about four seconds the base is back at 10000 and stops. Today the same base stays at 9990 forever. A base at 0 stays at 0 under both the old and the new lines. With the default rate of 0, the else-branch never runs and behaviour is unchanged. A test should pin down four things: no change at rate 0, no revival at 0 health, no growth past the starting value, and no regen on a view that is not the owner's.

@@ -17,9 +17,18 @@
 
     GameObject redBlinker;
     GameObject blueBlinker;
+
+    // Health restored per second while the base is damaged but not destroyed. 0 disables it.
+    public float healthRegenPerSecond = 0f;
+    // Starting health, used as the regeneration cap.
+    int maxBaseHealth;
+    // Fractional health accumulated between frames until it adds up to whole points.
+    float regenBuffer;
+
     // Use this for initialization
     void Start()
     {
+        maxBaseHealth = baseHealth;
         if (redTeam)
         {
             SetTeam(Team.Red);
@@ -59,6 +68,28 @@
         {
             baseHealth = 0;
         }
+        else if (healthRegenPerSecond > 0f && myPhotonView != null && myPhotonView.isMine)
+        {
+            // Only the owner regenerates; other clients receive the result through OnPhotonSerializeView.
+            RegenerateHealth();
+        }
+    }
+
+    void RegenerateHealth()
+    {
+        if (baseHealth >= maxBaseHealth)
+        {
+            regenBuffer = 0f;
+            return;
+        }
+
+        regenBuffer += healthRegenPerSecond * Time.deltaTime;
+        int wholePoints = Mathf.FloorToInt(regenBuffer);
+        if (wholePoints > 0)
+        {
+            regenBuffer -= wholePoints;
+            baseHealth = Mathf.Min(baseHealth + wholePoints, maxBaseHealth);
+        }
     }
 
 
